The recovery tests check concurrent use of the shared open-files store in one case only: two managers adding keys at once. Every other write also rewrites that store while other managers may be writing to it. This includes state changes, content types, temp-folder swaps, picking a free new-file name, recovery claims and releases, OpenOrRecover and removals. A write that starts from a stale read could silently undo another instance's change. It could also hand two instances the same "Document N". Add cases that run each of these writes from two managers at once and prove nothing is lost or duplicated.

The suite builds every manager from one shared store, so whatever one manager writes, the others read. The header comment says the tests cover "concurrent adds". That matches the single concurrency case, TwoManagers_AddingAtOnce_LoseNoKey. It creates two managers and runs forty Add calls in a Parallel.For, alternating between them by index parity. It then checks that _manager, a third manager, contains all forty keys. That pins down one thing: adding an entry reads and rewrites the store as one step, so neither manager's write overwrites the other's.

Add is not the only operation with that shape. ChangeState, SetRealContentType, SwapTempFolder, TryClaimForRecovery, ReleaseRecoveryClaim, OpenOrRecover, Remove and CreateAndAddNewFileKey all change the shared store too. Each is currently tested from a single thread. If any of them is not guarded the way Add is, a second manager writing at the same moment can put back a stale copy of the store, and no existing test would notice. This matters most for recovery, because a lost state change decides whether a user's unsaved work is offered back after a crash.

CreateAndAddNewFileKey has the sharpest form of the problem. CreateAndAddNewFileKey_TakesTheFirstFreeName shows that it tries indexes from 1 upward and takes the first name not in the store. Suppose two managers call it with "Document {0}" at the same moment, and the search and the add are separate steps. Both can see an empty store and both get "Document 1". Run one after the other, as the present test does, the second call correctly gets "Document 2", so the race stays hidden.

I am not changing production behaviour, only adding evidence. So the right shape is one test per kind of write, each running many writes from two managers in parallel and then asserting the exact end state through a fresh reader. The alternative that the existing concurrent test suggests is to copy its pattern into every new case: two NewManager calls, then a Parallel.For that picks first or second by index parity. That would be the same three lines seven times. I prefer a small private helper placed after Dispose. It takes a count and an action receiving the manager and the index, builds two fresh managers, and runs the action in parallel with even indexes on one manager and odd on the other. The existing add test is rewritten to use it. The rewrite keeps the same forty keys, the same parity split and the same assertion, so nothing about that check loosens.

While rewriting that add test, I also sharpen it. Add_TracksTheDocumentForEveryManagerOnTheFolder shows that each Add creates a temp folder inside the open-files directory. Under concurrency, the folder names must not collide either. The test therefore also asserts that the forty temp directories are distinct and all exist.

For state changes and content types, twenty LocalFileKey entries are added first. Then each gets ChangeState to OpenedModified and SetRealContentType to "application/x-test-" plus its index, from one of the two managers. A reader built afterwards must see every state and every type. I use local keys because GetRealContentType is only exercised on a LocalFileKey today. The same test then swaps disjoint pairs of temp folders in parallel: entry 0 with 1, 2 with 3, and so on. It captures the folders beforehand and checks each key against the folder of its partner, index ^ 1. For example, key 0 must end with the folder recorded for key 1, and key 3 with the folder recorded for key 2. This works because SwapTempFolder exchanges two entries' folders, as ChangingAnEntry_IsKeptInTheStore already establishes.

The naming test collects names in a ConcurrentBag, which needs a new System.Collections.Concurrent import. It asks for twenty names with "Document {0}" from the two managers. Nothing is removed meanwhile, so the handed-out set must be exactly "Document 1" through "Document 20", each once. With the present single-threaded test only two names are ever drawn from "Document {0}". Under the new test, a non-atomic allocation would show up as a duplicate "Document 1" and a missing "Document 20". I compare the two sequences after sorting both with StringComparer.Ordinal, so the odd ordering of "Document 10" before "Document 2" is the same on both sides. Each name must also be in the store in the Opening state, as the existing naming test shows for entries made this way.

For recovery, twenty dead-process Opened entries are added. RecoverableFiles_AreThisApplicationsUnsavedWorkOfDeadProcesses shows that a dead Opened entry is not recoverable, so HasFilesForRecovery should be false at that point. Both managers then change them to OpenedModified at once, and every key must be among GetRecoverableFiles. I compare as sets rather than by order. The existing test pins the order only for entries added in sequence, and I do not want this case to depend on whether a state change keeps an entry's position.

Claims get the same treatment. Twenty dead OpenedModified entries are each claimed with TryClaimForRecovery(key, false, out _) through one of the two managers, and every result must be Claimed. A fresh reader must then see Recover and Environment.ProcessId on each entry, exactly as the single-key claim test expects. Releasing them all in parallel must bring every entry back to OpenedModified. The release goes through a new pair of managers. That is probably fine because ownership is recorded by process id and all managers here run in the same process. The rules test still has to be trusted on that point: it shows that another process's claim is not released.

OpenOrRecover adds an unknown key as Opening. Twenty unknown local keys opened at once must all end up in Opening, each with an existing temp folder. I deliberately do not assert the process id for this path. The existing test checks the process id only for a reopened dead entry, not for one added fresh.

The last new case mixes removals and adds. Twenty entries are added and their temp folders recorded. Then forty parallel steps run: indexes below 20 remove an old entry, and the rest add a new one. Because parity picks the manager, both managers do both kinds. Afterwards no removed key may be back, none of their folders may exist, and every added key must be present. A stale rewrite here would either resurrect a removed entry or drop a new one. A removal racing with an add is the most likely way for a folder to outlive its entry.

Twenty is enough parallel work to overlap reliably without making the suite slow. These tests add no new processes, so they do not depend on the sleep command the cloud-document test needs. The header comment currently names only "concurrent adds". It is updated to say that two managers adding, changing, naming, claiming, opening and removing entries at once must lose none of each other's work.

Every existing assertion stays. The only existing test whose body changes is the concurrent add test, which keeps its forty-key check and gains the folder checks.

@@ -4,8 +4,11 @@
  * recovery is offered only for this application's unsaved work whose process is dead. The tests
  * cover claiming and releasing, OpenOrRecover, removal with its temp data, clearing stale entries
  * and orphan folders, finding other processes holding the same cloud document, and concurrent
- * adds. LiveProcessId and DeadProcessId serve as the ids of a running and an exited process.
+ * writes: two managers adding, changing, naming, claiming, opening and removing entries at once
+ * must lose none of each other's work. LiveProcessId and DeadProcessId serve as the ids of a
+ * running and an exited process.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using MiraLor.EventArguments;
 using MiraLor.FileSystemInteractions;
@@ -30,6 +33,18 @@
         }
 
         public void Dispose() => _store.Dispose();
+
+        /// <summary>
+        /// Runs the action for each index from 0 to count - 1 in parallel, even indexes through one
+        /// new manager on the store and odd indexes through another, so the two write the store at
+        /// the same time.
+        /// </summary>
+        private void RunOnTwoManagers(int count, Action<RecoveryFilesManager, int> action)
+        {
+            var first = _store.NewManager();
+            var second = _store.NewManager();
+            Parallel.For(0, count, index => action(index % 2 == 0 ? first : second, index));
+        }
 
         [Fact]
         public void Add_TracksTheDocumentForEveryManagerOnTheFolder()
@@ -92,6 +107,38 @@
         }
 
         [Fact]
+        public void TwoManagers_ChangingEntriesAtOnce_LoseNoChange()
+        {
+            var keys = Enumerable.Range(0, 20).Select(index => new LocalFileKey("/docs/report " + index + ".docx")).ToList();
+            foreach (var key in keys)
+            {
+                _manager.Add(key, FileState.Opened);
+            }
+
+            // Every entry gets a new state and a content type while the other manager writes its
+            // own entries, so each write must start from the store as it is, not as it was read.
+            RunOnTwoManagers(keys.Count, (manager, index) =>
+            {
+                manager.ChangeState(keys[index], FileState.OpenedModified);
+                manager.SetRealContentType(keys[index], "application/x-test-" + index);
+            });
+
+            var reader = _store.NewManager();
+            Assert.All(Enumerable.Range(0, keys.Count), index =>
+            {
+                Assert.Equal(FileState.OpenedModified, reader.GetState(keys[index]));
+                Assert.Equal("application/x-test-" + index, reader.GetRealContentType(keys[index]));
+            });
+
+            var tempDirectories = keys.Select(key => _manager.GetTempDirectory(key)).ToList();
+            // Disjoint pairs swap folders at once: entry 0 with 1, 2 with 3 and so on, so each
+            // entry must end with its partner's folder.
+            RunOnTwoManagers(keys.Count / 2, (manager, pair) => manager.SwapTempFolder(keys[2 * pair], keys[2 * pair + 1]));
+
+            Assert.All(Enumerable.Range(0, keys.Count), index => Assert.Equal(tempDirectories[index ^ 1], reader.GetTempDirectory(keys[index])));
+        }
+
+        [Fact]
         public void CreateAndAddNewFileKey_TakesTheFirstFreeName()
         {
             // The format string gets indexes from 1 upward and the first name not in the store is
@@ -104,6 +151,22 @@
             Assert.Equal("Sheet2", _manager.CreateAndAddNewFileKey(new SheetNameFormatter()).FileName);
             // Entries made this way start in the Opening state.
             Assert.Equal(FileState.Opening, _manager.GetState(new NewFileKey("Sheet2")));
+        }
+
+        [Fact]
+        public void TwoManagers_CreatingNewFileKeysAtOnce_TakeDistinctNames()
+        {
+            var names = new ConcurrentBag<string>();
+
+            // Twenty names asked for at once by two managers; the search for the first free name
+            // and the add must act as one step, or both managers could take the same name.
+            RunOnTwoManagers(20, (manager, index) => names.Add(manager.CreateAndAddNewFileKey("Document {0}").FileName));
+
+            // With nothing removed meanwhile, the names handed out are exactly Document 1 to
+            // Document 20, each once, and each is in the store in the Opening state.
+            var expected = Enumerable.Range(1, 20).Select(index => "Document " + index).OrderBy(name => name, StringComparer.Ordinal);
+            Assert.Equal(expected, names.OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(names, name => Assert.Equal(FileState.Opening, _manager.GetState(new NewFileKey(name))));
         }
 
         [Fact]
@@ -141,6 +204,23 @@
         }
 
         [Fact]
+        public void TwoManagers_MarkingEntriesModifiedAtOnce_MakeThemAllRecoverable()
+        {
+            var keys = Enumerable.Range(0, 20).Select(index => new NewFileKey("Document " + index)).ToList();
+            foreach (var key in keys)
+            {
+                _manager.Add(key, FileState.Opened, DeadProcessId);
+            }
+            // Dead Opened entries are not recoverable until they are marked modified.
+            Assert.False(_manager.HasFilesForRecovery());
+
+            RunOnTwoManagers(keys.Count, (manager, index) => manager.ChangeState(keys[index], FileState.OpenedModified));
+
+            // Every change reached the store, so every entry is offered for recovery.
+            Assert.Equal(new HashSet<FileKey>(keys), _manager.GetRecoverableFiles().Select(file => file.FileKey).ToHashSet());
+        }
+
+        [Fact]
         public void TryClaimForRecovery_TakesOverADeadProcessesUnsavedWork()
         {
             var key = new LocalFileKey("/docs/report.docx");
@@ -197,6 +277,34 @@
         }
 
         [Fact]
+        public void TwoManagers_ClaimingAtOnce_KeepEveryClaim()
+        {
+            var keys = Enumerable.Range(0, 20).Select(index => new NewFileKey("modified " + index)).ToList();
+            foreach (var key in keys)
+            {
+                _manager.Add(key, FileState.OpenedModified, DeadProcessId);
+            }
+            var results = new RecoveryClaimResult[keys.Count];
+
+            // Each dead entry is claimed by one of two managers at once; a claim that rewrote the
+            // store from a stale read would put another entry back in OpenedModified.
+            RunOnTwoManagers(keys.Count, (manager, index) => results[index] = manager.TryClaimForRecovery(keys[index], false, out _));
+
+            Assert.All(results, result => Assert.Equal(RecoveryClaimResult.Claimed, result));
+            var reader = _store.NewManager();
+            Assert.All(keys, key =>
+            {
+                Assert.Equal(FileState.Recover, reader.GetState(key));
+                Assert.Equal(Environment.ProcessId, reader.GetProcessId(key));
+            });
+
+            // Releasing them all at once puts every entry back in OpenedModified.
+            RunOnTwoManagers(keys.Count, (manager, index) => manager.ReleaseRecoveryClaim(keys[index]));
+
+            Assert.All(keys, key => Assert.Equal(FileState.OpenedModified, reader.GetState(key)));
+        }
+
+        [Fact]
         public void OpenOrRecover_Rules()
         {
             var missing = new NewFileKey("missing");
@@ -220,6 +328,22 @@
             // An Opened entry still held by a live process is another instance's document, so
             // OpenOrRecover throws rather than taking it.
             Assert.Throws<RecoveryFilesMangerKeyAlreadyAddedException>(() => _manager.OpenOrRecover(liveOpened));
+        }
+
+        [Fact]
+        public void TwoManagers_OpeningAtOnce_AddEveryDocument()
+        {
+            var keys = Enumerable.Range(0, 20).Select(index => new LocalFileKey("/docs/opened " + index + ".docx")).ToList();
+
+            // Unknown keys opened at once by two managers are all added as Opening, each with a
+            // temp folder of its own.
+            RunOnTwoManagers(keys.Count, (manager, index) => manager.OpenOrRecover(keys[index]));
+
+            Assert.All(keys, key =>
+            {
+                Assert.Equal(FileState.Opening, _manager.GetState(key));
+                Assert.True(Directory.Exists(_manager.GetTempDirectory(key)));
+            });
         }
 
         [Fact]
@@ -265,6 +389,38 @@
             _manager.Clear();
             Assert.False(_manager.Contains(live));
             Assert.Empty(Directory.EnumerateDirectories(_store.Paths.OpenFilesDirectory));
+        }
+
+        [Fact]
+        public void TwoManagers_RemovingWhileAdding_KeepTheStoreExact()
+        {
+            var removed = Enumerable.Range(0, 20).Select(index => new NewFileKey("removed " + index)).ToList();
+            var added = Enumerable.Range(0, 20).Select(index => new NewFileKey("added " + index)).ToList();
+            foreach (var key in removed)
+            {
+                _manager.Add(key, FileState.Opened);
+            }
+            var removedTemp = removed.Select(key => _manager.GetTempDirectory(key)).ToList();
+
+            // Each of the forty steps either removes an old entry or adds a new one, with both
+            // managers doing both kinds.
+            RunOnTwoManagers(40, (manager, index) =>
+            {
+                if (index < 20)
+                {
+                    manager.Remove(removed[index]);
+                }
+                else
+                {
+                    manager.Add(added[index - 20], FileState.Opened);
+                }
+            });
+
+            // No removal is undone by a concurrent add and no add is lost to a concurrent
+            // removal; the removed entries' folders are gone as well.
+            Assert.All(removed, key => Assert.False(_manager.Contains(key)));
+            Assert.All(removedTemp, directory => Assert.False(Directory.Exists(directory)));
+            Assert.All(added, key => Assert.True(_manager.Contains(key)));
         }
 
         [Fact]
@@ -373,15 +529,16 @@
         [Fact]
         public void TwoManagers_AddingAtOnce_LoseNoKey()
         {
-            var first = _store.NewManager();
-            var second = _store.NewManager();
-
             // Twenty adds from each of two managers run in parallel on the same store.
-            Parallel.For(0, 40, index => (index % 2 == 0 ? first : second).Add(new NewFileKey("Document " + index), FileState.Opened));
+            RunOnTwoManagers(40, (manager, index) => manager.Add(new NewFileKey("Document " + index), FileState.Opened));
 
             // A third manager must find all forty keys, so no add overwrote another's write of the
             // store.
             Assert.All(Enumerable.Range(0, 40), index => Assert.True(_manager.Contains(new NewFileKey("Document " + index))));
+            // Each add made a folder of its own, and every folder is still there.
+            var tempDirectories = Enumerable.Range(0, 40).Select(index => _manager.GetTempDirectory(new NewFileKey("Document " + index))).ToList();
+            Assert.Equal(40, tempDirectories.Distinct().Count());
+            Assert.All(tempDirectories, directory => Assert.True(Directory.Exists(directory)));
         }
 
         /// <summary>
